The two field descriptors in the RegionsBO descriptors file repeat the same plumbing. Each keeps its own copy of the property-type field and its own identical PropertyType and ComponentType overrides, and only the field name, the value type and the get/set lines really differ. That makes the type metadata easy to get wrong when a field is added or changed. The shared plumbing should live in one place, so that each descriptor states only its field name, its value type and how it reads and writes the value. Data binding must see exactly the same names, types and values as today.

Right now there are two nested private classes, Field_RegionID_Descriptor and Field_Descr_Descriptor. Both derive directly from FieldPropertyDescriptor. Each declares a private _PropertyType field with an initializer, typeof(int) in one and typeof(string) in the other. Each passes its field name to the base constructor. Each overrides GetValue and SetValue with a cast to RegionsBO and a typed assignment. Each also overrides PropertyType, which returns its own _PropertyType, and ComponentType, which returns the outer class's static _ComponentType.

The PropertyType and ComponentType overrides are word for word the same in both classes, apart from one comment. Only the RegionID copy has the note that _ComponentType is the outer static field. Those two blocks are about half of each class. The parts that actually differ are the string passed to base, the Type in the field initializer, and the two accessor bodies. Because the type is repeated in a field initializer separate from the name, a new column copied from an existing descriptor can easily keep the wrong Type. The binder would then convert values to the wrong CLR type, and SetValue's cast would throw.

My plan is one private abstract nested class that derives from FieldPropertyDescriptor. Its protected constructor takes the field name and the value Type. It forwards the name to base(fieldName) and stores the Type in a readonly field. It overrides PropertyType and ComponentType once. Both concrete descriptors then derive from it and call base("RegionID", typeof(int)) and base("Descr", typeof(string)). They keep only their GetValue and SetValue overrides. The name and the type now sit side by side on one line, which is the easiest place to check them against the property.

The code hints at another route: one generic descriptor built from getter and setter delegates, with the two classes replaced by instances. I'm not taking it. The static constructor elsewhere in RegionsBO builds the dictionary with new Field_RegionID_Descriptor() and new Field_Descr_Descriptor(), so both class names and their parameterless constructors have to survive. The delegate route would also need Func or Action types, or custom delegate types, that this file doesn't use today, and I'd rather not assume a framework version. The abstract base needs nothing beyond what FieldPropertyDescriptor already offers, namely the string constructor the file already calls.

The base class stays nested inside RegionsBO. That lets it read the private static _ComponentType the same way the current overrides do, and it keeps the type private, so nothing outside the business object sees it. I move the comment saying _ComponentType is the outer class's static field holding typeof(RegionsBO) into the single ComponentType override. I also move the note that the property type must match the CLR type of the field so binders convert correctly. The RegionID-specific version of that note, about converting to int, goes to the RegionID constructor's summary, next to the typeof(int) it describes.

The intermediate class leaves GetValue and SetValue abstract, as PropertyDescriptor declares them, so each concrete descriptor still has to supply both. The casts in those methods don't change. A component that isn't a RegionsBO still throws InvalidCastException in both methods. Descr's SetValue still passes null through its (string) cast and throws on any other non-string value, so the summary on Field_Descr_Descriptor stays true as written.

One subtle point is initialization order. In C#, field initializers run before the base constructor, so today _PropertyType already holds its value while FieldPropertyDescriptor's constructor runs. With the new shape, the stored Type is assigned in the base class's constructor body, after base(fieldName) returns. If FieldPropertyDescriptor's constructor called PropertyType virtually, it would now see null during construction. MemberDescriptor's constructor only records the name and display name. FieldPropertyDescriptor probably does the same, but that still has to be checked before I rely on it. After construction the two versions behave the same.

Here is an example with a RegionsBO whose current row has RegionID 7 and Descr "North". Today GetValue on the RegionID descriptor returns the boxed 7, PropertyType returns typeof(int), and ComponentType returns whatever the static constructor put in _ComponentType. After the change, GetValue is the same method body and still returns 7. PropertyType returns the Type stored from typeof(int), so the same Type object comes back, and ComponentType reads the same static field. For the Descr descriptor, SetValue(bo, "South") sets Descr to "South" in both versions, and PropertyType is typeof(string) in both. SetValue(bo, 3) throws InvalidCastException in both.

Sharing is unchanged too. The dictionary holds one instance of each descriptor, and each instance carries its own readonly Type. No static state is added, so every RegionsBO still gets the same descriptors from PropertyDescriptors. The static fields _AreCustomDescriptorsEvaluated, _PropertyDescriptors and _ComponentType, the AreCustomDescriptorsEvaluated getter with its read-once side effect, and the PropertyDescriptors getter are all left alone. The constructors callers use, RegionsBO() and RegionsBO(IContainer), are in another part of the partial class and don't depend on these nested types.

Nothing outside the nested classes has to change. The static constructor still adds "RegionID" and "Descr" with the same constructors and no arguments. The forms that create a RegionsBO with a container, and the data-layer test that creates one with no arguments, go through TypeDescriptor, which reaches these descriptors only through the overridden PropertyDescriptors. They can't tell the difference.

A test should pin down the observable descriptor contract. It should build a RegionsBO and take its property descriptors through TypeDescriptor.GetProperties. Then it should assert that RegionID reports PropertyType int and Descr reports string, and that both report ComponentType typeof(RegionsBO). It should also check that GetValue and SetValue round-trip a value on each field. The Descr descriptor should accept null and should throw InvalidCastException for an int. Run before and after the change, that test should pass unchanged.

The result is one abstract class of a few dozen lines, two shorter concrete classes, and no duplicated overrides, in about six changed places. A future field needs only a constructor line with its name and type plus the two accessor overrides, and the type metadata is written exactly once per field.

@@ -14,19 +14,56 @@
   {
     #region FieldPropertyDescriptor code
     /// <summary>
+    /// Common base for the RegionsBO field descriptors. Holds the CLR type of the field and
+    /// reports RegionsBO as the component type, so each field descriptor only supplies
+    /// GetValue and SetValue.
+    /// </summary>
+    private abstract class RegionsFieldDescriptor : FieldPropertyDescriptor
+    {
+      /// <summary>
+      /// Must equal the CLR type of the field so binders convert values correctly.
+      /// </summary>
+      private readonly Type _PropertyType;
+
+      /// <summary>
+      /// Constructor.
+      /// </summary>
+      /// <param name="fieldName">Name of the field this descriptor exposes.</param>
+      /// <param name="propertyType">CLR type of the field's value.</param>
+      protected RegionsFieldDescriptor(string fieldName, Type propertyType) : base(fieldName)
+      {
+        _PropertyType = propertyType;
+      }
+
+      /// <summary>
+      /// Gets the type of the property's value.
+      /// </summary>
+      public override Type PropertyType
+      {
+        get { return _PropertyType; }
+      }
+
+      /// <summary>
+      /// Gets the Type of the component this property belongs to.
+      /// </summary>
+      public override Type ComponentType
+      {
+        // Refers to the outer class's static field, which holds typeof(RegionsBO).
+        get { return _ComponentType; }
+      }
+    }
+
+    /// <summary>
     /// Gives data binding typed access to RegionID. One shared instance serves all RegionsBO
     /// objects.
     /// </summary>
-    private class Field_RegionID_Descriptor : FieldPropertyDescriptor
+    private class Field_RegionID_Descriptor : RegionsFieldDescriptor
     {
       /// <summary>
-      /// Must equal the CLR type of RegionID so binders convert values to int.
+      /// Constructor. The value type is int, the CLR type of RegionID, so binders convert
+      /// values to int.
       /// </summary>
-      private Type _PropertyType = typeof(int);
-      /// <summary>
-      /// Constructor.
-      /// </summary>
-      public Field_RegionID_Descriptor() : base("RegionID")
+      public Field_RegionID_Descriptor() : base("RegionID", typeof(int))
       {
       }
 
@@ -50,36 +87,18 @@
       {
         ((RegionsBO)component).RegionID = (int)Value;
       }
-
-      /// <summary>
-      /// Gets the type of the property's value.
-      /// </summary>
-      public override Type PropertyType
-      {
-        get { return _PropertyType; }
-      }
-
-      /// <summary>
-      /// Gets the Type of the component this property belongs to.
-      /// </summary>
-      public override Type ComponentType
-      {
-        // Refers to the outer class's static field, which holds typeof(RegionsBO).
-        get { return _ComponentType; }
-      }
     }
 
     /// <summary>
     /// SetValue casts with (string). A null passes through unchanged, while any non-string value
     /// throws InvalidCastException.
     /// </summary>
-    private class Field_Descr_Descriptor : FieldPropertyDescriptor
+    private class Field_Descr_Descriptor : RegionsFieldDescriptor
     {
-      private Type _PropertyType = typeof(string);
       /// <summary>
       /// Constructor.
       /// </summary>
-      public Field_Descr_Descriptor() : base("Descr")
+      public Field_Descr_Descriptor() : base("Descr", typeof(string))
       {
       }
 
@@ -101,22 +120,6 @@
       public override void SetValue(object component, object Value)
       {
         ((RegionsBO)component).Descr = (string)Value;
-      }
-
-      /// <summary>
-      /// Gets the type of the property's value.
-      /// </summary>
-      public override Type PropertyType
-      {
-        get { return _PropertyType; }
-      }
-
-      /// <summary>
-      /// Gets the Type of the component this property belongs to.
-      /// </summary>
-      public override Type ComponentType
-      {
-        get { return _ComponentType; }
       }
     }
     #endregion
